Each checkbox on a course-based prerequisite row is followed by a hand-written label that repeats the checkbox's id in its `for` attribute. The same sequence appears four times: concurrent and in-progress, for both the prior-course rule and the attribute rule. Nothing ties the two ids together, so a change to one copy can silently leave a caption that no longer toggles its box. Make the checkbox and its caption a single unit that takes the id once. The rendered markup, ids, caption texts and the way values are written back must stay exactly as they are.

Four cells in the second line of the row have the same shape. Each opens a `col-2` div, calls `AddCheckBox`, writes a whitespace markup frame, and then opens a label, sets its `for` attribute, adds a localized caption and closes it. Only the id prefix, the resource key and the bound property differ. Two of the cells work on `priorCourseRule` and two on `attributeRule`, but the label part does not depend on the rule object at all.

The weakness is that the id is spelled out twice per cell, once as the argument to `AddCheckBox` and once in the label's `for`. The helper's own summary admits the dependency by saying that the id is what the caller's following label targets. That is a contract kept by four callers by hand. If someone changes a prefix in one of the eight interpolated strings, everything still compiles and renders, and the only symptom is a caption that does nothing when clicked.

The natural place for the label is the helper that already owns the id. I let it take the resource key for the caption, write the label straight after the checkbox component, and rename it to `AddLabeledCheckBox` so the name says what it emits. It is already an instance method, because it passes `this` to `EventCallback.Factory.Create`, so reading `_loc` there needs no change to its shape. Each caller then states the id once, and the match between box and caption holds by construction.

I consider a separate label helper next to the checkbox one, but callers would still pass the id twice, which leaves the actual problem in place. Going the other way, one helper could draw both cells for a rule, yet it would need two values, two setters and two expressions, since the bindings go through two separate fields. I also keep the `col-2` div in the callers: it is grid layout, and the spacer and the neighbouring div that it has to line up with are written there too.

Take a `PriorCourseRule` whose `Rule.Id` is 17. Today the first cell gives a checkbox with id `allowcon17`, then the whitespace, then a label with `for="allowcon17"` and the text for `ALLOW_CONCURRENT`. With the new lines the call passes `allowcon17` once, and the helper writes the same checkbox, the same whitespace and the same label with that `for` value. The second cell does likewise with `allowinprog17` and `ALLOW_IN_PROGRESS`. An attribute rule with the same id yields the same ids and captions, bound to `attributeRule` instead.

Sequence numbers need a little care. The helper opens a region, and the component uses 0 to 4 inside it, so the whitespace and label frames continue with 5 to 8 in that same region. The label has to come after `CloseComponent`, because an element cannot be written as a direct child of an open component, and before `CloseRegion`, so its numbers stay local. In the caller, the outer numbers that belonged to the labels fall out of use. The sequence still rises, for example from 232 to 241, and gaps do no harm, so I leave the remaining numbers alone.

Binding is untouched. The value, the setter and the expression reach `TelerikCheckBox<bool>` under the same parameter names, and the callback keeps this component as its receiver. `CoursePrereqRuleGroup` opens this component by type, and neither that type nor any of its parameters changes. The helper is private, so the rename cannot reach beyond the class. The summary sentence about the caller's label stops being true and has to be reworded.

A rendering test should pin down both course-based rule types with a nonzero id such as 17. For each, it should find two checkboxes, check that every label's `for` equals the id of the checkbox before it, and check that the caption comes from the expected key. It should also raise a change on each box and confirm that only the matching property, `AllowConcurrent` or `AllowInProgress`, moves on the rule. Such a test should hold before and after, which is the point of the exercise.

@@ -445,22 +445,12 @@
                 builder.AddMarkupContent(229, "<div class=\"col-8\"> &nbsp; </div>\n        ");
                 builder.OpenElement(230, "div");
                 builder.AddAttribute(231, "class", "col-2");
-                AddCheckBox(builder, 232, $"allowcon{Rule.Id}", priorCourseRule.AllowConcurrent, value => priorCourseRule.AllowConcurrent = value, () => priorCourseRule.AllowConcurrent);
-                builder.AddMarkupContent(237, "\n            ");
-                builder.OpenElement(238, "label");
-                builder.AddAttribute(239, "for", $"allowcon{Rule.Id}");
-                builder.AddContent(240, _loc["ALLOW_CONCURRENT"].Value);
-                builder.CloseElement();
+                AddLabeledCheckBox(builder, 232, $"allowcon{Rule.Id}", "ALLOW_CONCURRENT", priorCourseRule.AllowConcurrent, value => priorCourseRule.AllowConcurrent = value, () => priorCourseRule.AllowConcurrent);
                 builder.CloseElement();
                 builder.AddMarkupContent(241, "\n        ");
                 builder.OpenElement(242, "div");
                 builder.AddAttribute(243, "class", "col-2");
-                AddCheckBox(builder, 244, $"allowinprog{Rule.Id}", priorCourseRule.AllowInProgress, value => priorCourseRule.AllowInProgress = value, () => priorCourseRule.AllowInProgress);
-                builder.AddMarkupContent(249, "\n            ");
-                builder.OpenElement(250, "label");
-                builder.AddAttribute(251, "for", $"allowinprog{Rule.Id}");
-                builder.AddContent(252, _loc["ALLOW_IN_PROGRESS"].Value);
-                builder.CloseElement();
+                AddLabeledCheckBox(builder, 244, $"allowinprog{Rule.Id}", "ALLOW_IN_PROGRESS", priorCourseRule.AllowInProgress, value => priorCourseRule.AllowInProgress = value, () => priorCourseRule.AllowInProgress);
                 builder.CloseElement();
             }
 
@@ -472,22 +462,12 @@
                 builder.AddMarkupContent(253, "<div class=\"col-8\"> &nbsp; </div>\n        ");
                 builder.OpenElement(254, "div");
                 builder.AddAttribute(255, "class", "col-2");
-                AddCheckBox(builder, 256, $"allowcon{Rule.Id}", attributeRule.AllowConcurrent, value => attributeRule.AllowConcurrent = value, () => attributeRule.AllowConcurrent);
-                builder.AddMarkupContent(261, "\n            ");
-                builder.OpenElement(262, "label");
-                builder.AddAttribute(263, "for", $"allowcon{Rule.Id}");
-                builder.AddContent(264, _loc["ALLOW_CONCURRENT"].Value);
-                builder.CloseElement();
+                AddLabeledCheckBox(builder, 256, $"allowcon{Rule.Id}", "ALLOW_CONCURRENT", attributeRule.AllowConcurrent, value => attributeRule.AllowConcurrent = value, () => attributeRule.AllowConcurrent);
                 builder.CloseElement();
                 builder.AddMarkupContent(265, "\n        ");
                 builder.OpenElement(266, "div");
                 builder.AddAttribute(267, "class", "col-2");
-                AddCheckBox(builder, 268, $"allowinprog{Rule.Id}", attributeRule.AllowInProgress, value => attributeRule.AllowInProgress = value, () => attributeRule.AllowInProgress);
-                builder.AddMarkupContent(273, "\n            ");
-                builder.OpenElement(274, "label");
-                builder.AddAttribute(275, "for", $"allowinprog{Rule.Id}");
-                builder.AddContent(276, _loc["ALLOW_IN_PROGRESS"].Value);
-                builder.CloseElement();
+                AddLabeledCheckBox(builder, 268, $"allowinprog{Rule.Id}", "ALLOW_IN_PROGRESS", attributeRule.AllowInProgress, value => attributeRule.AllowInProgress = value, () => attributeRule.AllowInProgress);
                 builder.CloseElement();
             }
 
@@ -654,10 +634,11 @@
         }
 
         /// <summary>
-        /// Same pattern as AddNumericTextBox, for bool properties. The id is what the caller's
-        /// following label targets with its for attribute.
-        /// </summary>
-        private void AddCheckBox(RenderTreeBuilder builder, int sequence, string id, bool value, Action<bool> setValue, Expression<Func<bool>> valueExpression)
+        /// Same binding pattern as AddNumericTextBox, for bool properties, followed by the
+        /// checkbox's caption. The label's for attribute reuses id, so clicking the caption always
+        /// toggles this checkbox. captionKey is the resource key of the caption.
+        /// </summary>
+        private void AddLabeledCheckBox(RenderTreeBuilder builder, int sequence, string id, string captionKey, bool value, Action<bool> setValue, Expression<Func<bool>> valueExpression)
         {
             builder.OpenRegion(sequence);
             builder.OpenComponent<TelerikCheckBox<bool>>(0);
@@ -666,6 +647,11 @@
             builder.AddComponentParameter(3, "ValueChanged", EventCallback.Factory.Create(this, setValue));
             builder.AddComponentParameter(4, "ValueExpression", valueExpression);
             builder.CloseComponent();
+            builder.AddMarkupContent(5, "\n            ");
+            builder.OpenElement(6, "label");
+            builder.AddAttribute(7, "for", id);
+            builder.AddContent(8, _loc[captionKey].Value);
+            builder.CloseElement();
             builder.CloseRegion();
         }
 
